The forward-price grid can only be moved to another month by picking one from a list that ends five months after the current one. Users comparing prices need to step one month back or forward, have the rows reload at once, and reach a full year from the current month, with the month list growing as they go. The grid should also offer a year-and-month heading for the columns on show. Rows and day columns must always belong to the same month. When searches overlap, only the latest may fill the grid or end the busy state.

The month list is built by a loop that runs from 0 up to but not including 6, so it holds the current month and the five after it. Nothing in that loop or around it lets the list grow later. A clerk who opens the screen in November 2024 gets November through April 2025, and May 2025 cannot be chosen at all. Moving between the months that do exist means setting SelectMonth and then searching, as two separate acts.

I want a pair of commands that do both acts together: move SelectMonth by one and search again. Going back stops at the current month, which is the first entry, because the list is anchored on today. Going forward past the last entry appends the following month, up to twelve in total. Twelve is a natural stop because the labels carry only the month number and the character 月. A thirteenth entry would repeat the label of the first, and the list would then offer two entries that look identical.

Making the initial loop run to twelve would be simpler, but everyone who opens the list would then get twice as many entries, and existing callers would find a different starting list. Callers do index into MonthList, the third entry for instance, and that entry stays what it is because the first six are built in the same order. Growing on demand leaves the opening state alone and only lengthens the list for someone who steps past its end.

Quick stepping exposes a weakness that already exists in search. The date range is read from SelectMonth inside the load callback, and at the end of the same callback ChangeDateColumn reads SelectMonth again. The comment there says the columns match the month that was just queried, but nothing guarantees it. The selection can change while the hotel service is answering, and the second read then returns a different month from the first.

Take a search for May 2024 with June chosen before the answer arrives. Under the present lines the query goes out with 1 May to 31 May, the rows come back for May, and the columns are then built for 1 June to 30 June. The prices sit under the wrong dates. With the month taken into a local at the top of search, the same sequence queries May and builds May columns, whatever SelectMonth has become by then.

That local holds only the reference, and its dates are still read inside the callback. If no month is selected, the failure therefore still happens within the load, where it happens today. The unit code, the name and the classification are also still read inside the callback. They decide which rows come back, not which dates the columns carry, so they cannot cause the mismatch and I leave them as they are.

The second weakness is order. Two quick steps start two loads, and nothing says the first one finishes first. If the May answer arrives after the June one, the present lines assign ForwardPriceList and Page from May on top of June. I give each search a number, and a load compares its own number with the latest once the service has answered. If it is no longer the latest, it returns before touching the rows, the paging data or the columns.

IsBusy needs the same rule. Today whichever load completes first sets it to false, even while a later one is still waiting. Clearing it only when the completing load is the latest keeps the indicator on until the grid shows what was last asked for. With a single search the numbers always agree, so the flag behaves as it does now.

The counter is written where search is called, probably always the UI thread, and read from the load, so I mark it volatile. A lock seems unnecessary with one writing thread. A tiny window remains between the comparison and the assignments, but a search that begins inside it still writes its own result when its answer arrives. Refusing to step while busy would be the other option, but it makes walking several months slow and does nothing for a month picked from the list during a load.

For the columns I keep ChangeDateColumn public and without parameters, since the view calls it directly, and let it pass SelectMonth to a private method that takes the month. The search hands the same method its captured month. That method also sets the heading from the first day, so heading and columns change together. For May 2025 it reads 2025年5月. The year matters because the list crosses a year end whenever it is opened in August or later, and its own labels do not say so.

The month arithmetic moves into one helper, because both the initial loop and the forward step need it. It takes any date, builds the first of that month, and gets the last day by adding a month and subtracting a day, so February 2025 ends on the 28th as before. The forward step starts from the last entry's first day, never from today's date, so the day clamping in AddMonths cannot skip or repeat a month.

The two commands are kept in fields because their enabled state changes, and a button only hears about it from the instance it is bound to. The SelectMonth setter raises the change on both, which covers a step as well as a pick from the list. The check treats a selection that is missing or not in the list as not steppable. The step method repeats that check, since a direct Execute call may not consult it, and index minus one must never be reached.

What this cannot do alone is put buttons and a heading on the screen; the views still need to bind to them. I also have to check whether a view starts its own search when the selection changes. If it does, a step would launch two loads, and the numbering makes that harmless though wasteful. The view that builds columns by looping over DateList should be checked too, to confirm it rebuilds them when the list is replaced.

Tests should pin down that the list still opens with six entries and that back is disabled on the first. They should step forward from the sixth entry and expect a seventh with the right first and last day, then continue to the twelfth and expect forward to be disabled. With a controllable service, one test should change SelectMonth in mid-load and expect the columns of the queried month. Another should let an older answer arrive last and expect rows, paging data and columns from the newer search, with IsBusy cleared only by that one.

@@ -80,6 +80,24 @@
         /// in ExecSearch is never zero.
         /// </summary>
         private int _Roomcount = 1;
+        /// <summary>
+        /// Months in MonthList after initdata, counted from the current month.
+        /// </summary>
+        private const int InitialMonthCount = 6;
+        /// <summary>
+        /// Most months NextMonthCommand may grow MonthList to. Labels hold no year, so a
+        /// thirteenth month would repeat the label of the first.
+        /// </summary>
+        private const int MaxMonthCount = 12;
+        /// <summary>
+        /// Goes up by one with every search. A load whose number is no longer the latest drops its
+        /// result.
+        /// </summary>
+        private volatile int _searchVersion;
+        private string _ShownMonthTitle;
+        // Kept in fields so that SelectMonth can refresh the same instances the buttons are bound to.
+        private DelegateCommand _PreviousMonthCommand;
+        private DelegateCommand _NextMonthCommand;
 
         #endregion
 
@@ -135,6 +153,22 @@
             {
                 _SelectMonth = value;
                 RaisePropertyChanged("SelectMonth");
+                PreviousMonthCommand.RaiseCanExecuteChanged();
+                NextMonthCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Year and month of the day columns in DateList. It can differ from SelectMonth until the
+        /// running search has finished.
+        /// </summary>
+        public string ShownMonthTitle
+        {
+            get { return _ShownMonthTitle; }
+            private set
+            {
+                _ShownMonthTitle = value;
+                RaisePropertyChanged("ShownMonthTitle");
             }
         }
 
@@ -196,18 +230,9 @@
             var currdate = DateTime.Now;
             // AddMonths rolls over the year, so starting in November the list runs from November
             // through April of the next year.
-            for (var i = 0; i < 6; i++)//初始化当月及后5个月的月份，例如当前月是4月，则初始化4、5、6、7、8、9月的月份数据
-            {
-                var date1 = currdate.AddMonths(i);
-                var month = date1.Month;
-                // Only the year and month of date1 are used, so a day clamped by AddMonths (for
-                // example the 31st moved to the 30th) has no effect.
-                var firstdayofmonth = DateTime.Parse(date1.ToString("yyyy-MM-") + "01");
-                // The first day of the next month minus one day, so February gives the 28th, or
-                // the 29th in a leap year.
-                var lastdayofmonth = DateTime.Parse(date1.AddMonths(1).ToString("yyyy-MM-01")).AddDays(-1);
-                MonthList.Add(new MonthInfo() { FirstDateOfMonth = firstdayofmonth, LaseDateOfMonth = lastdayofmonth, MonthsInfo = month + "月" });
-
+            for (var i = 0; i < InitialMonthCount; i++)//初始化当月及后5个月的月份，例如当前月是4月，则初始化4、5、6、7、8、9月的月份数据
+            {
+                MonthList.Add(CreateMonthInfo(currdate.AddMonths(i)));
             }
             // Index 0 is always the current month.
             SelectMonth = MonthList[0];//默认选中第一个
@@ -240,16 +265,20 @@
         /// <param name="pagesize"></param>
         public void search(int flag, bool type, int pageindex, int pagesize)
         {
-            // Cleared only in the completion callback, after the load has finished.
+            // Cleared only in the completion callback of the latest search.
             IsBusy = true;
+            // Taken once, so the query and the day columns use the same month even if SelectMonth
+            // changes during the load.
+            var month = SelectMonth;
+            var version = ++_searchVersion;
             Common.AsyncLoadData loaddata = new AsyncLoadData();
             loaddata.LoadData(() =>
             {
                 var parmas = new THForwardPriceParams()
                 {
                     Flag = flag,
-                    Begindate = SelectMonth.FirstDateOfMonth,
-                    Enddate = SelectMonth.LaseDateOfMonth,
+                    Begindate = month.FirstDateOfMonth,
+                    Enddate = month.LaseDateOfMonth,
                     Code = SelectProtocolUnit.ArchivesNo,
                     PageSize = pagesize,
                     PageIndex = pageindex
@@ -262,8 +291,14 @@
                     parmas.ClassifyCode = SelectClassify.TypeCode;
                 }
                 // parmas is passed by ref, and the service writes PageCount and RecordCount into
-                // it, which the next statement reads back.
-                ForwardPriceList = HotelConnect.SelectTHForwardPriceByMonthPage(ref parmas);
+                // it, which are read back for Page below.
+                var rows = HotelConnect.SelectTHForwardPriceByMonthPage(ref parmas);
+                // A newer search has started meanwhile, and its result is the one to show.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+                ForwardPriceList = rows;
                 // Page is replaced as a whole object, so the setter raises a change notification
                 // for the pager.
                 Page = new PageUtil(1)
@@ -274,11 +309,14 @@
                     TotalCount = parmas.RecordCount
                 };
                 // Rebuilds the columns so they match the month that was just queried.
-                ChangeDateColumn();
+                BuildDateColumn(month);
 
             }, () =>
             {
-                IsBusy = false;
+                if (version == _searchVersion)
+                {
+                    IsBusy = false;
+                }
             });
         }
 
@@ -286,12 +324,39 @@
         /// 根据当前选中的月份生成日期列，不足31个的补充不可见的日列
         /// </summary>
         public void ChangeDateColumn()
+        {
+            BuildDateColumn(SelectMonth);
+        }
+
+        /// <summary>
+        /// 根据日期生成其所在月份的信息
+        /// </summary>
+        private static MonthInfo CreateMonthInfo(DateTime date)
+        {
+            // Only the year and month of date are used, so a day clamped by AddMonths (for example
+            // the 31st moved to the 30th) has no effect.
+            var firstdayofmonth = new DateTime(date.Year, date.Month, 1);
+            return new MonthInfo()
+            {
+                FirstDateOfMonth = firstdayofmonth,
+                // The first day of the next month minus one day, so February gives the 28th, or
+                // the 29th in a leap year.
+                LaseDateOfMonth = firstdayofmonth.AddMonths(1).AddDays(-1),
+                MonthsInfo = date.Month + "月"
+            };
+        }
+
+        /// <summary>
+        /// 根据指定的月份生成日期列和标题
+        /// </summary>
+        private void BuildDateColumn(MonthInfo month)
         {
             // Fills a new list and assigns it once, so the bound grid gets a single DateList
             // change.
             ObservableCollection<DateInfo> list1 = new ObservableCollection<DateInfo>();
-            var firstdayofmonth = SelectMonth.FirstDateOfMonth;//第一天
-            var lastdayofmonth = SelectMonth.LaseDateOfMonth;//最后一天
+            var firstdayofmonth = month.FirstDateOfMonth;//第一天
+            var lastdayofmonth = month.LaseDateOfMonth;//最后一天
+            ShownMonthTitle = firstdayofmonth.ToString("yyyy年M月");
             var currdate = System.DateTime.Now;
             // DateTime is a value type, so stepping this local copy leaves SelectMonth unchanged.
             for (; firstdayofmonth <= lastdayofmonth; firstdayofmonth = firstdayofmonth.AddDays(1))
@@ -353,6 +418,65 @@
             return week;
         }
 
+        /// <summary>
+        /// 切换到上一个月并查询
+        /// </summary>
+        public DelegateCommand PreviousMonthCommand
+        {
+            get { return _PreviousMonthCommand ?? (_PreviousMonthCommand = new DelegateCommand(ExecPreviousMonth, CanPreviousMonth)); }
+        }
+        private void ExecPreviousMonth()
+        {
+            StepMonth(-1);
+        }
+        private bool CanPreviousMonth()
+        {
+            return CanStepMonth(-1);
+        }
+
+        /// <summary>
+        /// 切换到下一个月并查询，超出月份列表时自动补充月份
+        /// </summary>
+        public DelegateCommand NextMonthCommand
+        {
+            get { return _NextMonthCommand ?? (_NextMonthCommand = new DelegateCommand(ExecNextMonth, CanNextMonth)); }
+        }
+        private void ExecNextMonth()
+        {
+            StepMonth(1);
+        }
+        private bool CanNextMonth()
+        {
+            return CanStepMonth(1);
+        }
+
+        private bool CanStepMonth(int offset)
+        {
+            var index = MonthList.IndexOf(SelectMonth);
+            // -1 means that no month is selected, or one that is not in the list.
+            if (index < 0)
+            {
+                return false;
+            }
+            var target = index + offset;
+            return target >= 0 && target < MaxMonthCount;
+        }
+        private void StepMonth(int offset)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanStepMonth(offset))
+            {
+                return;
+            }
+            var target = MonthList.IndexOf(SelectMonth) + offset;
+            if (target == MonthList.Count)
+            {
+                MonthList.Add(CreateMonthInfo(MonthList[target - 1].FirstDateOfMonth.AddMonths(1)));
+            }
+            SelectMonth = MonthList[target];
+            ExecSearch();
+        }
+
         public DelegateCommand SearchCommand
         {
             get
